Assigning a field to a chart value decides on the caption and the default aggregate through overlapping null tests, nested conditions and two separate aggregate assignments. Make that logic easier to follow, with one clear rule for a null field, while keeping every resulting caption and aggregate the same.

The `Field` setter stores the value and then asks about a missing field in two ways. The caption branch does it through `string.IsNullOrEmpty(_field?.Name)`, and the aggregate branch does it through `_field != null`. Inside the first branch the name is already known to be non-empty, yet the comparison with `Caption` still uses `_field?.Name`, and the read-only test sits one level deeper than it needs to. The comment about a null field mentions only the aggregate, although the caption is left alone in that case too. `UpdateAggregation` then writes `Aggregate` in two places, with an early return between them, just to choose one of three values.

I want one outer `_field != null` test that covers both consequences, with the three caption conditions joined in a single `if` inside it. The aggregate choice fits better as a method that returns the default, so the setter reads as one assignment to `Caption` and one to `Aggregate`. An early return from the setter would also work, but keeping the block leaves the caption comment and its body where they are. Folding the None case into a nested conditional expression would be shorter but harder to read, so I keep the separate `if`.

The case to watch is a field that exists but has an empty name. It must keep its caption and still get a fresh aggregate, so the name test belongs only to the caption condition and not to the outer one. The caption must still be settled before the aggregate, since both are properties whose changes listeners probably observe. Callers construct many of these values with a read-only caption, such as the X, Y and Size entries, and for them the caption assignment in the setter must stay skipped.

Take a field named "Price" with an editable caption "Value": now and afterwards, the caption becomes the result of `GetCaption`, and the aggregate is Sum if the type is numeric, aggregation is allowed and the plot is not financial. With a caption of "price", the comparison ignores case, so the caption stays and only the aggregate is set. With a null field, neither is touched by the setter. A test should pin these three, plus the empty name, the read-only caption, and None for a financial plot or disallowed aggregation.

@@ -82,20 +82,18 @@
             get { return _field; }
             set {
                 SetProperty(ref _field, value, null, nameof(Field));
-                if (!string.IsNullOrEmpty(_field?.Name))
+                // A null field leaves both the caption and the previous aggregate unchanged.
+                if (_field != null)
                 {
                     // The caption is regenerated only for a named field, only when the current
                     // caption differs from that name ignoring case, and only when the caption is
                     // not read-only.
-                    if (!string.Equals(_field?.Name, Caption, StringComparison.InvariantCultureIgnoreCase) && !_isReadOnlyCaption)
+                    if (!_isReadOnlyCaption && !string.IsNullOrEmpty(_field.Name) &&
+                        !string.Equals(_field.Name, Caption, StringComparison.InvariantCultureIgnoreCase))
                     {
                         Caption = GetCaption(_field);
                     }
-                }
-                // A null field leaves the previous aggregate unchanged.
-                if (_field != null)
-                {
-                    UpdateAggregation();
+                    Aggregate = GetDefaultAggregate();
                 }
             }
         }
@@ -129,17 +127,13 @@
             get { return FieldTypeChecks.IsNumericFieldType(SourceFieldType); }
         }
 
-        private void UpdateAggregation()
+        private AggregateType GetDefaultAggregate()
         {
             // Financial plots (high-low-open-close, high-low-close and candlestick) and values
             // with aggregation disallowed get None. Otherwise numeric fields default to Sum and
             // all other fields to Count.
-            if (!_allowedAggregation || IsFinancialChart)
-            {
-                Aggregate = AggregateType.None;
-                return;
-            }
-            Aggregate = IsNumericFieldType ? AggregateType.Sum : AggregateType.Count;
+            if (!_allowedAggregation || IsFinancialChart) return AggregateType.None;
+            return IsNumericFieldType ? AggregateType.Sum : AggregateType.Count;
         }
 
         /// <summary>
